When the viewer loads its numbered textures, building each zero-padded suffix recalculates the same padding width and creates several throwaway strings. With long image sets this adds needless garbage while a screen opens. Make suffix building cheaper, and keep every requested texture path exactly the same.

The loading loop in Initialize runs from 1 to m_textureCount and calls GetNameSufix for every index. When m_neededZeroSymbol is set, each call converts m_textureCount to a string only to read its length, although neither value changes during the loop. It also converts the index to a string for its length, then appends zeros one at a time with temp += 0, so every zero produces a new string. The final temp + index converts the index once more. Texture loading itself probably costs far more than this, but the garbage grows with the image count and all of it falls into the single pass that fills the viewer.

The width belongs to the whole set, so I compute it once before the loop and pass it to GetNameSufix. The method then only has to convert the index and call PadLeft, which adds all the zeros in one step. When m_neededZeroSymbol is off, I pass a width of 0. PadLeft leaves a string alone if it is already at least that long, so the method no longer needs a separate branch for the flag. A StringBuilder would also avoid the repeated concatenation, but it would be an extra object for a job that string already does. GetNameSufix is private, so its new parameter affects no subclass, and GetTexture, which MovieViewer overrides, still receives one complete path per index.

Take a count of 120 with the flag set. For index 7, the present code creates "120" and "7" to measure them, builds "0" and then "00", and ends with "007". The new code creates "7" and pads it to "007". For index 120 the width is already 3, so both versions give "120" and no padding happens. With the flag off, index 7 gives "7" in both.

A zero or negative m_textureCount still loads nothing, because the loop condition is unchanged and the width is simply never used. The comment on GetNameSufix has to change too, since the method no longer reads the flag or the count. A test should pin down the paths passed to GetTexture for a count of 120, with "007", "015" and "120" as suffixes, and the plain "7" when m_neededZeroSymbol is off.

@@ -125,8 +125,11 @@
 			if ( m_resourcesPath != string.Empty && m_namePrefix != string.Empty ) {
 				m_images = new List<Sprite>();
 				string texturePath = m_resourcesPath + "/" + m_namePrefix; 
+				// With m_neededZeroSymbol every suffix is as wide as m_textureCount. A width of 0
+				// means no padding.
+				int suffixWidth = m_neededZeroSymbol ? m_textureCount.ToString().Length : 0;
 				for ( int i = 1; i <= m_textureCount; i++ ) {
-					Object resource = GetTexture( texturePath + GetNameSufix(i) );
+					Object resource = GetTexture( texturePath + GetNameSufix( i, suffixWidth ) );
 					if ( null != resource ) {
 						Texture texture = resource as Texture;
 						if ( null != texture ) {
@@ -156,22 +159,11 @@
 	}
 
 	/// <summary>
-	/// With m_neededZeroSymbol the suffix is padded to the width of m_textureCount. For example, a
-	/// count of 120 and index 7 give two zeros and "007"; without the flag the suffix is "7".
+	/// Pads the index with leading zeros up to the given width. For example, index 7 gives "007"
+	/// for a width of 3 and "7" for a width of 0.
 	/// </summary>
-	private string GetNameSufix( int index ) {
-		if ( !m_neededZeroSymbol ) {
-			return index.ToString();
-		}
-		
-		string temp = string.Empty;
-		int maxIndexSymbols = m_textureCount.ToString().Length;
-		int indexSymbols = index.ToString().Length;
-		for ( int i = 0, n = ( maxIndexSymbols - indexSymbols ); i < n; i++ ) {
-			// Concatenating the int 0 appends the character '0'.
-			temp += 0;
-		}
-		return temp + index;
+	private string GetNameSufix( int index, int width ) {
+		return index.ToString().PadLeft( width, '0' );
 	}
 
 	private void AddImage( Texture texture ) {
